Someone looking at an element or a section gets every reinforcement definition drawn at once. Where several layers of bars overlap, it is hard to check one of them, and the builder gives no way to ask for just a part.

Let the code that sets up a builder choose which reinforcement definitions are drawn, for both element and section blocks. A definition that is left out should contribute neither a bar block nor references. If nothing is chosen, everything is drawn as today. If the choice leaves no bars, the container block should still come back, just empty. Block names stay as they are.

The builder has one path for both of its outputs. It gets the reinforcement definitions, creates a bar block for each, places references to that block, and wraps the references in a named container. The two foreach loops, one over result.ReinforcementDefinitions and one over definitions, take every item without a condition. Whatever the calculation yields is therefore what ends up in the drawing, and a caller has no say in it.

That is a real limit for a visualization. Reinforcement naturally lies in layers that cover each other, and a person checking one kind of bar wants the others out of the way. A caller could try to remove things from the returned BlockResult, but it would have to find the right bar blocks by their names and then pick the matching references out of the container. That repeats knowledge that belongs in this class, and a half-done job could leave references pointing at a block that is gone.

So the choice belongs at the top of each loop, before the name is built and before the bar block is created. At that point a definition is either taken completely or skipped completely, and the bar block and its references cannot get out of step. It also means that no geometry is requested for a bar that nobody will see.

For the form of the choice I take a settable property holding a Func from ReinforcementDefinition to bool, null by default. I considered an extra parameter on BuildElementBlocks and BuildSectionBlocks, but that changes the signatures of two public methods and makes a caller repeat the same choice for each position. A property on the builder is set once and applies to both outputs, and existing calls compile and behave as before.

I also considered a set of reinforcement types instead of a predicate. Type is the obvious criterion, since the bar block name is built from rd.ReinforcementType, but it need not be the only one. A predicate over the definition covers selection by type in a short lambda and leaves room for any other property the definition carries. It also keeps this class free of a policy about which bars belong together.

Take a result with two definitions whose types print as A and B, and a name suffix of S1. Today the element loop creates BAR-A-S1 and BAR-B-S1 and places references to both. With a filter that accepts only type A, the loop creates BAR-A-S1 alone, and the container holds only references to it. With the property left null, IsShown returns true for both definitions, so the output is the same two bar blocks in the same order.

The second example is a filter that rejects everything. Both loops then run to the end without adding a bar block or a reference, and the code after them still builds the container. I want that rather than null. The section method ends by returning a BlockResult for its container whatever the loop has done, and a caller who filtered everything away should get an empty picture rather than something to handle specially. The property's documentation says so, because it is the case a caller is most likely to wonder about.

Names need some thought. The bar block name still depends only on type and suffix, and the container name does not mention the filter either. Two builds with different filters but the same suffix therefore produce blocks with equal names and different content. Putting the filter into the name is not possible in any readable way for a delegate, and changing names could disturb code that looks blocks up by them. I keep the names and state in the documentation that differently filtered results should not go into one drawing under the same suffix.

The check itself goes into a small private method, IsShown, so that the meaning of a null filter is written once and the two loops cannot drift apart. It works on a single definition, which lets the loops keep their shape and makes no assumption about the collection type the calculation returns. The section loop keeps its surrounding check that definitions is not null, so the filter is never asked about a missing list. Func needs the System namespace, and the overview comment at the top has to change too, since it says that a bar block is added for each definition. The matrices and geometry come from the base class and are probably worked out for each definition on its own, so skipping one should not move the others; that is worth checking.

A test should pin down four things for both methods: a null filter gives a bar block for every definition, a filter on one type gives only that bar block and only references to it, a filter that rejects everything gives a container with no entities, and the container name is the same in all three cases. An exception thrown by the filter simply reaches the caller, and I see no reason to catch it here.

@@ -2,13 +2,15 @@
  * Builds Eyeshot block definitions that draw reinforcement: one block per reinforcement definition
  * holding that bar's geometry, plus one container block of references to those bar blocks, each
  * moved into place by a matrix. Both public methods follow the same path: get reinforcement
- * definitions, add a bar block for each, place references at the origin, transform each by a
+ * definitions, leave out those the optional reinforcement filter rejects, add a bar block for
+ * each remaining one, place references at the origin, transform each by a
  * matrix, and wrap the references in a named container returned with all blocks in a BlockResult.
  * The calculation, settings, name suffix, matrices and geometry providers come from the base
  * class.
  */
 namespace RebarBlocks
 {
+    using System;
     using System.Collections.Generic;
     using TelvoZo.Fensanor.Calculation;
     using TelvoZo.Fensanor.Entities;
@@ -22,6 +24,19 @@
     /// </summary>
     internal class ReinforcementBlockBuilder : ReinforcementBuilderBase
     {
+        /// <summary>
+        /// Gets or sets the filter that decides which reinforcement definitions are drawn.
+        /// It returns true for a definition to draw; null, the default, draws all of them.
+        /// </summary>
+        /// <remarks>
+        /// The filter applies to element blocks and section blocks alike. A rejected definition
+        /// gets neither a bar block nor references. When every definition is rejected, the
+        /// container block is still returned, without any entities.
+        /// The block names do not reflect the filter, so results built with different filters
+        /// but the same name suffix should not be put into one drawing.
+        /// </remarks>
+        public Func<ReinforcementDefinition, bool> ReinforcementFilter { get; set; }
+
         /// <summary>
         /// Creates the blocks of an element
         /// </summary>
@@ -50,6 +65,13 @@
 
             foreach (var rd in result.ReinforcementDefinitions)
             {
+                // Skipping here, before the bar block is made, keeps bar blocks and references in
+                // step: a rejected definition leaves no unused block behind.
+                if (!this.IsShown(rd))
+                {
+                    continue;
+                }
+
                 // The bar block name depends only on reinforcement type and suffix, and each
                 // reference below points to its bar block through this name.
                 var name = $"BAR-{rd.ReinforcementType}-{this.GetNameSuffix()}";
@@ -106,6 +128,12 @@
             {
                 foreach (var rd in definitions)
                 {
+                    // Same rule as for the element: no bar block and no references.
+                    if (!this.IsShown(rd))
+                    {
+                        continue;
+                    }
+
                     var name = $"BAR-{rd.ReinforcementType}-{this.GetNameSuffix()}";
                     blocks.Add(this.CreateBlock(name, this.GetGeometryOneElement(rd)));
 
@@ -122,6 +150,17 @@
             blocks.Add(this.CreateBlock(sectionName, list));
 
             return new BlockResult(sectionName, blocks);
+        }
+
+        /// <summary>
+        /// Tells whether a reinforcement definition is to be drawn
+        /// </summary>
+        /// <param name="reinforcementDefinition">Definition to check</param>
+        /// <returns>True when no filter is set or the filter accepts the definition</returns>
+        private bool IsShown(ReinforcementDefinition reinforcementDefinition)
+        {
+            return this.ReinforcementFilter == null ||
+                this.ReinforcementFilter(reinforcementDefinition);
         }
 
         private Eyeshot.Block CreateBlock(string name, IEnumerable<Eyeshot.Entities.Entity> items)
